The new-feature halo on the home frame is handled unevenly by the shortcuts in the "ways to get experience" frame. The first time a player opens the shop through its shortcut, the halo is cleared. The activity shortcut also passes through home to an unlockable home feature, but leaves the halo alone, so home can keep advertising something the player has already opened. A first visit through the activity shortcut should clear the halo just as the shop's does. Later visits, locked features, the gacha shortcut and the shop shortcut should behave as they do today.

All three shortcuts share an opening. Once the feature check passes, each calls Bottom4FrameStack (true) and then ForwardFrame (2), which puts the home frame in place before anything else happens. From there they differ: gacha forwards to frame 39, activity forwards to frame 114, and the shop goes on to deal with its data. The shop has one additional step in the middle, and that step is what the activity path lacks.

That additional step asks LocalUserData whether this is the first click on EHomeFeature.eHomeShop. If it is, the shop handler fetches frame 2 as a HomeFrame and calls ClearNewFeatureHalo on it. GotoActivity is gated by UICommonUtil.UnlockNewFeature with EHomeFeature.eRuneInstance, so it deals with the same kind of home feature as the shop, yet it never asks the first-click question. A player who discovers the activity here gets no acknowledgement of it on home.

Take a player whose first-click check for eRuneInstance would answer true and who taps the activity shortcut. Under the present lines the calls are Bottom4FrameStack (true), ForwardFrame (2), ForwardFrame (114, false), and the halo is never touched. Under the new lines the first two calls are the same, then IsFirstClickFeature (EHomeFeature.eRuneInstance) returns true, ClearNewFeatureHalo runs on the home frame, and ForwardFrame (114, false) follows. The player lands in the same place, with the halo dealt with on the way.

Now take the same tap when the check answers false. The halo call is skipped and the sequence of frame calls is exactly today's: the stack call, frame 2, frame 114. The only difference is that the question is asked at all. If the feature is locked, UnlockNewFeature returns false and the body is never entered, so neither the navigation nor the first-click check happens. That matters, because a refused tap should not count as a visit.

The simplest route would be to copy the shop's block into GotoActivity. I prefer not to, because the block carries an assumption that is easy to break: frame 2 has to have been forwarded before it is fetched as a HomeFrame. Two copies of that rule would drift apart sooner or later. A private method, ClearHaloOnFirstClick, takes the EHomeFeature as its argument and is used by both handlers, so the shop and the activity differ only in the value they pass.

I also considered folding the halo step into the step that goes home, so that a single call does both. The trouble is gacha. Its check is GetMainFeatureStatus with EMainFeature.eGacha, a different enum from the one IsFirstClickFeature receives here, and nothing in these lines says which home feature would correspond to it. Guessing one could clear a halo that belongs to something else. Keeping the two steps separate lets gacha go home without making any claim about first clicks.

The trip home itself becomes ForwardHome, which makes the same two calls in the same order with the same arguments. All three handlers use it. For gacha this is purely a matter of sharing: after the check it still makes the stack call, forwards to 2, and forwards to 39 with false. I include it because the halo method relies on that step having happened, and one named step is easier to rely on than three spelled-out pairs.

The number 2 now has two roles that must agree: the frame that is forwarded to and the frame that is fetched as HomeFrame. I give it a private constant, HomeFrameId, so the two uses cannot diverge. I leave 39 and 114 as literals, since each is a single destination in a single handler and naming them does nothing for the halo. No public member changes its name or signature, and the frame is still built by type through the frame manager factory as it is now.

Order is the main edge case. In the activity handler the halo has to be cleared after home is forwarded and before frame 114 is. Doing it before going home would fetch the home frame too early, which is the situation the shop code avoids. Doing it after 114 would probably work too, but it would leave the two shortcuts following different sequences for no benefit. The shop keeps its own order: home first, then the halo, then its data handling.

IsFirstClickFeature deserves a look before this goes in. Its name suggests it may also record the click, in which case a first visit through this shortcut would use up the first click for eRuneInstance, and a later tap on home would no longer count as the first. That is what I want, since the feature has been visited, and the shop already works that way with its own value. It still has to be confirmed that eRuneInstance is tracked there like eHomeShop.

The other thing to check is ClearNewFeatureHalo, which takes no argument. It probably clears whatever halo home is currently showing, so if two features were highlighted at once, either shortcut might clear both. The shop is already exposed to that, and giving the call a feature argument would mean changing HomeFrame, which is outside this need. I keep the existing cast and direct call as well, so a wrong frame behind number 2 fails in the activity path just as it does in the shop path.

A test with stand-ins for the frame manager and user data should pin the activity shortcut in three states: locked gives no frame calls and no first-click query; first click gives home, one halo clear, then 114; a later click gives home and 114 with no clear. The shop needs a matching pair for first and later clicks, to show that moving its block preserves the result. Gacha needs one case asserting 2 then 39 and no halo clear, so that nobody later adds it there by accident.

@@ -4,6 +4,8 @@
  * OnActive runs. Each shortcut first checks that its feature is unlocked, then calls
  * Bottom4FrameStack(true) and forwards to frame 2. The gacha and activity shortcuts then forward
  * to their own frame. The shop shortcut instead requests shop data or announces the cached data.
+ * The activity and shop shortcuts also clear the new-feature halo on frame 2, right after going
+ * there, the first time their feature is clicked.
  */
 using UnityEngine;
 using ZensaRix.UI;
@@ -14,6 +16,12 @@
 {
 	public class GetExpWayFrame :  GUIFrameDefaultImpl
 	{
+		/// <summary>
+		/// 主界面ID. Every shortcut passes through this frame, and it is the one fetched as a
+		/// HomeFrame when the new-feature halo is cleared.
+		/// </summary>
+		private const int HomeFrameId = 2;
+
 		public  GetExpWayFrame(int id):base(id)
 		{
 		}
@@ -70,6 +78,32 @@
 		}
 
 		/// <summary>
+		/// 切换至主界面
+		/// Shared first step of the three shortcuts, taken once the feature check has passed.
+		/// </summary>
+		private void ForwardHome ()
+		{
+			GUIFrameMgrFactory.GetInstance ().Bottom4FrameStack (true);
+			GUIFrameMgrFactory.GetInstance ().ForwardFrame (HomeFrameId);
+		}
+
+		/// <summary>
+		/// 首次点击功能时清除主界面的功能光圈
+		/// Call it after ForwardHome, so that the home frame has already been forwarded when it
+		/// is fetched here.
+		/// </summary>
+		/// <param name="feature">Home feature that the shortcut opens.</param>
+		private void ClearHaloOnFirstClick (EHomeFeature feature)
+		{
+			//判断是否首次点击功能
+			if (LocalUserData.GetInstance ().IsFirstClickFeature (feature)) {
+				HomeFrame mainFrame = GUIFrameMgrFactory.GetInstance ().GetFrame (HomeFrameId) as HomeFrame;
+				//清除功能光圈
+				mainFrame.ClearNewFeatureHalo ();
+			}
+		}
+
+		/// <summary>
 		/// 切换至转蛋界面
 		/// </summary>
 		/// <param name="btnGo">Button go.</param>
@@ -81,8 +115,7 @@
 			if (LocalUserData.GetInstance ().GetMainFeatureStatus (EMainFeature.eGacha, true)) {
 				// When the feature check fails nothing happens, and the player stays on this
 				// frame.
-				GUIFrameMgrFactory.GetInstance ().Bottom4FrameStack (true);
-				GUIFrameMgrFactory.GetInstance ().ForwardFrame (2);
+				ForwardHome ();
 				GUIFrameMgrFactory.GetInstance ().ForwardFrame (39, false);
 			}
 		}
@@ -95,8 +128,10 @@
 		public void GotoActivity (GameObject btnGo, Object obj, string command)
 		{	
 			if (UICommonUtil.UnlockNewFeature (EHomeFeature.eRuneInstance, true)) {
-				GUIFrameMgrFactory.GetInstance ().Bottom4FrameStack (true);
-				GUIFrameMgrFactory.GetInstance ().ForwardFrame (2);
+				ForwardHome ();
+				// The halo is cleared while passing through home, before the activity frame is
+				// forwarded.
+				ClearHaloOnFirstClick (EHomeFeature.eRuneInstance);
 				GUIFrameMgrFactory.GetInstance ().ForwardFrame (114, false);
 			}
 		}
@@ -109,16 +144,8 @@
 		public void GotoShop (GameObject btnGo, Object obj, string command)
 		{	//判断功能开启
 			if (UICommonUtil.UnlockNewFeature (EHomeFeature.eHomeShop, true)) {
-				GUIFrameMgrFactory.GetInstance ().Bottom4FrameStack (true);
-				GUIFrameMgrFactory.GetInstance ().ForwardFrame (2);
-				//判断是否首次点击功能
-				if (LocalUserData.GetInstance ().IsFirstClickFeature (EHomeFeature.eHomeShop)) {
-					// Frame 2, forwarded just above, is fetched as a HomeFrame so its new-feature
-					// halo can be cleared on the first shop click.
-					HomeFrame mainFrame = GUIFrameMgrFactory.GetInstance ().GetFrame (2) as HomeFrame;
-					//清除功能光圈
-					mainFrame.ClearNewFeatureHalo ();
-				}
+				ForwardHome ();
+				ClearHaloOnFirstClick (EHomeFeature.eHomeShop);
 				// Without a mysterious-shop entry in arenshop, the data is requested through
 				// NetWork.arenaHandler. Otherwise an Event_ArenaDataChanged with the same two
 				// arguments is sent.
